The edit-mode scan of sprite collections repeats the same lookups in both of its branches. The sprite branch builds the collection name three times over two near-identical paths, and the collections-only branch keeps a flag that its own list already implies. Simplify both without changing the console output.

In the sprite branch, each `tk2dSprite` is grouped under `s.Collection.name`. The code first checks `ContainsKey`. When the key is missing it builds a `Collection`, adds the sprite name and inserts the entry. Otherwise it indexes the dictionary again and appends. So the sprite name is added in two places, and `s.Collection.name` is read up to three times per sprite. I want one lookup through `TryGetValue`, creating the entry only when it is missing. After that, a single `c.Sprites.Add(s.name)` serves both cases. I read the collection name once into a local. The comment above it still holds: the first sprite creates the entry and later ones append.

In the collections-only branch, a `List<string>` and its `Contains` check de-duplicate names. A separate `collectionFound` flag is set at the same moment a name is first added. The flag is therefore true exactly when the list is non-empty. A `HashSet<string>` states the intent directly. Its `Add` returns whether the name was new, which replaces the `Contains` check. The final test can be `collections.Count == 0`, the same shape the sprite branch already uses. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I keep the dictionary in the first branch, since it has to map names to sprite lists and not just track them.

Order and text of the output must stay the same. The dictionary's iteration order does not change, because entries are still inserted in the same order. In the second branch, names are still printed at their first occurrence, in the order `FindObjectsOfType` returns them. The messages "No tk2dsprite found." and "Collection Used: " stay untouched, and both checkbox fields keep their names and are still reset.

Take two sprites, "Hero" and "Enemy", both drawing from "Chars". Today the output is "Collection Used: Chars" followed by "Hero\r\nEnemy", and the new code produces the same. If two loaded collection data objects are both named "UI", today "UI" is printed once and the "No tk2dsprite found." message is skipped. The new code behaves identically. With no data objects at all, both versions print "No tk2dsprite found."

@@ -42,19 +42,16 @@
                 {
                     // The first sprite of a collection creates its entry and later ones append, so
                     // a name repeats when several objects share it.
-                    if (!collections.ContainsKey(s.Collection.name))
+                    string collectionName = s.Collection.name;
+                    Collection c;
+                    if (!collections.TryGetValue(collectionName, out c))
                     {
-                        Collection c = new Collection();
-                        c.Name = s.Collection.name;
+                        c = new Collection();
+                        c.Name = collectionName;
                         c.Sprites = new List<string>();
-                        c.Sprites.Add(s.name);
-
-                        collections.Add(s.Collection.name, c);
+                        collections.Add(collectionName, c);
                     }
-                    else
-                    {
-                        collections[s.Collection.name].Sprites.Add(s.name);
-                    }
+                    c.Sprites.Add(s.name);
                 }
 
                 foreach (KeyValuePair<string, Collection> kvp in collections)
@@ -72,22 +69,19 @@
             }
             if(m_PopulateCollectionsOnly)
             {
-                List<string> collections = new List<string>();
+                HashSet<string> collections = new HashSet<string>();
                 // Lists loaded collection data objects directly rather than through sprites, and
                 // prints each name only once.
                 Object[] collectionsObjects = FindObjectsOfType(typeof(tk2dSpriteCollectionData));
-                bool collectionFound = false;
                 foreach(Object o in collectionsObjects)
                 {
-                    if(!collections.Contains(o.name))
+                    if(collections.Add(o.name))
                     {
                         print(o.name);
-                        collections.Add(o.name);
-                        collectionFound = true;
                     }
                 }
 
-                if(!collectionFound)
+                if(collections.Count == 0)
                 {
                     print("No tk2dsprite found.");
                 }
